A migration step that has nothing to change in an OCL file still writes that file back, so its text can be replaced by the serializer's own rendering. In a version-controlled project this can show up as a change nobody asked for. When a step leaves the document's content as it was, the file should keep its exact existing text and not be written at all. Steps that do change something should write as they do today.

The public Execute loads the document, hands it to the subclass and then calls WriteDocument unconditionally. WriteDocument serializes whatever it is given and calls WriteFile. Nothing asks whether the subclass did anything, so a step that finds no matching content still replaces the file's text with freshly serialized output. If someone laid the file out by hand in a way the serializer does not reproduce, that layout is lost even though the migration had no work to do there.

The base class can settle this for every step, because it already holds both ends of the transformation. I compare text, not references: an override may return the same instance it received, so an unchanged reference says nothing about whether the content changed. For the same reason the snapshot has to be serialized before the abstract overload runs. Taken afterwards, it would already contain any in-place mutation, and real changes would be dropped silently. That is the one ordering mistake worth a comment in the code.

Comparing the new output with the raw file text looks simpler, but it misses the main case. Take a file containing `name   =   "Deploy"` and a step that does nothing. The serializer probably renders this with single spaces, so the output differs from the raw text and the file would still be written. Today that file does end up with the normalised spacing. With a serialized snapshot, both sides are rendered by the same serializer, they match, and the original spacing survives. If the step instead changes the value to `"Release"`, the two renderings differ and WriteFile receives the same serialized contents as today. Having subclasses report whether they changed something would also work, but Migration0004ConvertNamesToSlugs, Migration0007KustomizeMigrate and Migration0008AddServerSideApplyPropertiesToKubernetesStep all override the current signature, and each would have to keep such a report accurate.

There are two consequences to accept. Each run serializes once more, which should be cheap for a single file. Also, a step that does nothing no longer normalises formatting as a side effect, and WriteFile is not called for it. I still have to check that nothing treats that write as the sign that a step ran; I expect the schema version is tracked separately. The comments that promise an unconditional write need to change too, since a subclass author would otherwise rely on them.

Tests should use a small step over a fake file system. An untouched document loaded from oddly spaced text must cause no write. A document mutated in place and returned as the same instance must cause exactly one write holding the new contents, which pins down when the snapshot is taken. A new instance with different content must be written as well, while a new instance with equal content must not, which shows that content decides and not identity.

@@ -1,9 +1,10 @@
 /*
  * Performs a read-modify-write on one OCL file in the migration's virtual file system. Execute
  * reads the text of FileName, deserializes it with the context's OCL serializer and passes it to
- * the subclass's overload. It then serializes whatever document that overload returns and writes
- * it back to the same file. Subclasses therefore only transform the document and never touch file
- * access.
+ * the subclass's overload. It then serializes whatever document that overload returns and, if the
+ * content differs from what was loaded, writes it back to the same file. A step that changes
+ * nothing leaves the file's text, including its formatting, exactly as it was. Subclasses
+ * therefore only transform the document and never touch file access.
  */
 using Octopus.Core.Persistence;
 using Octopus.Core.Model.Projects;
@@ -45,22 +46,32 @@
 
     /// <summary>
     /// The returned document is the one written back, so an override may return either the same
-    /// instance or a new one.
+    /// instance or a new one. Nothing is written when its content equals that of the loaded
+    /// document, so an override with nothing to do can simply return what it was given.
     /// </summary>
     protected abstract Task<OclDocument> Execute(MigrationContext context, OclDocument document, CancellationToken cancellationToken);
     
     public async Task Execute(MigrationContext context, CancellationToken cancellationToken)
     {
         var document = await LoadDocument(context, cancellationToken);
-        
+
+        // Taken before the subclass runs, because it may modify the loaded instance in place.
+        var originalContents = context.OclSerializer.Serialize(document);
+
         var modifiedDocument = await Execute(context, document, cancellationToken);
 
-        await WriteDocument(context, modifiedDocument, cancellationToken);
+        await WriteDocumentIfChanged(context, originalContents, modifiedDocument, cancellationToken);
     }
 
-    private async Task WriteDocument(MigrationContext context, OclDocument oclDocument, CancellationToken cancellationToken)
+    private async Task WriteDocumentIfChanged(MigrationContext context, string originalContents, OclDocument oclDocument, CancellationToken cancellationToken)
     {
         var contents = context.OclSerializer.Serialize(oclDocument);
+
+        // Both sides come from the serializer, not from the raw file text, so a file that is
+        // merely formatted differently does not count as changed.
+        if (contents == originalContents)
+            return;
+
         await context.FileSystemOperation.WriteFile(FileName, contents, cancellationToken);
     }
 }
